The hand on Shiga's face gives no sign that it is about to come off. It bobs the same way at full health and at 31%, and then in a single frame it is flung away and his power jumps. A player watching the fight cannot read how close he is to that turn.

The hand should visibly lose its grip as health falls. Its four fingers should let go one after another, and the hand should sag and shake more with each. Healing should not make it grip again. The tear below 30% and the power it grants must stay as they are.

The worn hand has exactly two looks today. While it is on the head, each frame sets its local position to a sine bob of 0.006 around a fixed point 0.12 in front of the head, and health plays no part in that pose. The next thing that happens is the check for health below 0.30, which sets torn and raises power to 1.4. Everything between full health and that check looks identical, although it is the stretch in which an opponent would want to know what is coming.

The health fraction is already at hand in Update when the bob is set, so the missing piece is a pose that depends on it. I want that pose in one place, so the bob moves into a method that Update calls where it sets the position now, just before the tear check. The tear check and its contents stay as they are, and so does the power value, which ability code reads through the passive.

The obvious cheap option is to scale the bob by missing health. I don't favour it: a slightly larger wobble on a small prop is hard to read at battle distance, and it goes back to calm as soon as the unit is healed. The prop already has four separate finger capsules, and counting open fingers is a much clearer signal. Dropping fingers as loose bodies is the other idea the tear suggests, but the parts have no colliders, so they would simply fall through the ground, and the hand would arrive at its big moment already stripped.

So the fingers let go at 0.80, 0.68, 0.56 and 0.44 of maximum health. The steps are even, and the last one leaves a clear gap before 0.30, in which the hand hangs on by the thumb alone. The thumb is built by its own Part call and needs no handling: it stays put until the hand goes.

To move the fingers I need to keep hold of them. Part currently returns nothing, so it has to hand back the transform it builds, and the loop in WearHand stores the four results. The cube and the thumb can ignore the return value. Part is private, so the changed return type affects nobody else.

The swing needs a little geometry. A finger sits at height 0.12 and depth 0.04, tilted by -30 degrees, and a primitive capsule turns about its middle. Turning it in place would push its lower end out through the palm. With a vertical scale of 0.06 the middle lies 0.06 from either end, so the lower end rests at about height 0.068 and depth 0.07. I take that as the knuckle and place the finger from there along its new direction. At -30 degrees this gives back 0.12 and 0.04 to within rounding, so there is no visible jump when the swing starts. A positive angle leans the tip away from the face, and 35 degrees is the open pose, with a small twitch on top.

Take a unit at 60 of 100 health. Under the present lines the hand sits at depth 0.12 and moves by at most 0.006, exactly as at 100 of 100. Under the new ones 0.60 is below 0.80 and 0.68 but not below 0.56, so two fingers are open. The slack value settles at 0.5, which lowers the hand by 0.015, moves it out to depth 0.13 and tilts it by 6 degrees with a shake of 2 either way. At 100 of 100 no finger is loose and slack is 0, so the position is the same bob as today and the tilt is zero.

A single heavy hit is the case to watch. If a unit drops from 90 to 50 of 100, three thresholds are passed at once. Opening all three in one frame would lose the effect, so slips are at least 0.15 seconds apart. If the hit goes from 90 to 20, one finger lets go and then the tear check fires in the same frame, as it does now. I don't delay the tear to let the other fingers catch up, because power depends on it.

Healing is the other case. The count of loose fingers only grows, so a unit healed from 50 back to 90 keeps three open fingers. That matches the tear, which is also one-way. The state does have to start afresh when a hand is built, though. The prop is registered in MC_UnitOps.world, which is probably cleared between battles, so a hand may be built a second time on the same component. Building therefore sets the count, the slack and the finger angles back to their starting values.

Each slip also gets a small puff of ash at the finger, using the same burst call as the tear with 6 in place of 30. I take that argument to be the particle count, which still has to be checked against the effect helper. The comment at the top of the file describes a plain bob until 30%, so it needs to mention the loosening too.

A test should pin the number of open fingers at a few fractions: none at exactly 0.80, since the comparison is strict, two at 0.60 and four at 0.40 once the gaps have passed. It should also check that healing closes none, that power remains 1 at 0.30 exactly and becomes 1.4 below it, and that a finger's first loose frame starts close to its resting place.

@@ -1,7 +1,9 @@
 /*
  * Builds a hand prop on the unit's head and checks health every frame to trigger two one-time
  * changes. WearHand makes the prop from collider-free primitives that share one material. Update
- * bobs the prop until health drops below 30%. At that point the hand is flung off as a physics
+ * bobs the prop and, as health falls, lets its four fingers go one after another, so that the hand
+ * sags and shakes more and more until health drops below 30%. Healing does not restore the grip.
+ * At that point, below 30%, the hand is flung off as a physics
  * body, power rises to 1.4, and the hand can never be worn again. Separately, when hollow is set
  * and health first drops below half, the unit's timed buff is told to ignore roots and slows, and
  * red sparks then flicker around the unit every 0.4 seconds.
@@ -26,6 +28,18 @@
         private bool torn;
         private float nextLook;
 
+        // Health fractions at which the four fingers let go, in order. All sit above the 30% tear.
+        private static readonly float[] letGoAt = { 0.80f, 0.68f, 0.56f, 0.44f };
+        private const float GripAngle = -30f;
+        private const float OpenAngle = 35f;
+        private readonly Transform[] fingers = new Transform[4];
+        private readonly float[] angles = new float[4];
+        // How many fingers have let go. It only grows while a hand is worn, so healing closes none.
+        private int loose;
+        // Follows loose from 0 (firm) to 1 (all four open) and drives the sag and the shake.
+        private float slack;
+        private float nextSlip;
+
         public void WearHand()
         {
             // Returns early if a hand already exists, was torn off, or has no head to attach to,
@@ -37,16 +51,19 @@
             var mat = new Material(Shader.Find("Standard"));
             mat.color = new Color(0.82f, 0.78f, 0.74f);
             Part(PrimitiveType.Cube, new Vector3(0f, 0f, 0.06f), new Vector3(0.14f, 0.16f, 0.04f), Vector3.zero, mat);
-            for (int i = 0; i < 4; i++)
+            // A newly built hand always starts with a full grip.
+            loose = 0; slack = 0f;
+            for (int i = 0; i < fingers.Length; i++)
             {
                 float x = -0.06f + i * 0.04f;
-                Part(PrimitiveType.Capsule, new Vector3(x, 0.12f, 0.04f), new Vector3(0.03f, 0.06f, 0.03f), new Vector3(-30f, 0f, 0f), mat);
+                angles[i] = GripAngle;
+                fingers[i] = Part(PrimitiveType.Capsule, new Vector3(x, 0.12f, 0.04f), new Vector3(0.03f, 0.06f, 0.03f), new Vector3(GripAngle, 0f, 0f), mat);
             }
             Part(PrimitiveType.Capsule, new Vector3(-0.10f, -0.03f, 0.05f), new Vector3(0.03f, 0.05f, 0.03f), new Vector3(0f, 0f, 50f), mat);
             MC_UnitOps.world.Add(hand);
         }
 
-        private void Part(PrimitiveType type, Vector3 pos, Vector3 scale, Vector3 rot, Material m)
+        private Transform Part(PrimitiveType type, Vector3 pos, Vector3 scale, Vector3 rot, Material m)
         {
             var go = GameObject.CreatePrimitive(type);
             // Removing the collider leaves each part purely visual.
@@ -54,6 +71,37 @@
             go.GetComponent<Renderer>().material = m;
             go.transform.SetParent(hand.transform, false);
             go.transform.localPosition = pos; go.transform.localScale = scale; go.transform.localEulerAngles = rot;
+            return go.transform;
+        }
+
+        // Poses the worn hand for this frame. With no finger loose this is just the gentle bob.
+        private void Loosen(float hp01)
+        {
+            // The short gap keeps one heavy hit from opening several fingers in the same frame.
+            if (loose < fingers.Length && hp01 < letGoAt[loose] && Time.time > nextSlip)
+            {
+                nextSlip = Time.time + 0.15f;
+                MC_Vfx.Burst(fingers[loose].position, MC_Shiga8.Ash, 6, 3f, 0.4f, 1f, -0.2f, 0.5f);
+                loose++;
+            }
+
+            for (int i = 0; i < loose; i++)
+            {
+                angles[i] = Mathf.MoveTowards(angles[i], OpenAngle, 260f * Time.deltaTime);
+                float twitch = Mathf.Sin(Time.time * 19f + i * 2f) * 5f;
+                var rot = Quaternion.Euler(angles[i] + twitch, 0f, 0f);
+                // A capsule turns about its middle, so it is placed from the knuckle to swing like
+                // a hinge instead of cutting through the palm.
+                var knuckle = new Vector3(fingers[i].localPosition.x, 0.068f, 0.07f);
+                fingers[i].localRotation = rot;
+                fingers[i].localPosition = knuckle + rot * new Vector3(0f, 0.06f, 0f);
+            }
+
+            slack = Mathf.MoveTowards(slack, loose / (float)fingers.Length, 2f * Time.deltaTime);
+            float bob = Mathf.Sin(Time.time * 7f) * 0.006f;
+            float shake = Mathf.Sin(Time.time * 23f) * 4f;
+            hand.transform.localPosition = new Vector3(0f, bob - 0.03f * slack, 0.12f + 0.02f * slack);
+            hand.transform.localEulerAngles = new Vector3(0f, 0f, (12f + shake) * slack);
         }
 
         private void Update()
@@ -65,7 +113,7 @@
 
             if (hand != null && !torn)
             {
-                hand.transform.localPosition = new Vector3(0f, Mathf.Sin(Time.time * 7f) * 0.006f, 0.12f);
+                Loosen(hp01);
                 if (hp01 < 0.30f)
                 {
                     torn = true; power = 1.4f;
